Whether an utterance cuts off the one before it is fixed per kind of speech. Praise from Pochwała always silences whatever is being read, so a sentence the user has just written can be lost halfway. Numbers always wait their turn, so when they change quickly the voice falls behind and reads stale values. Callers should be able to choose, for a single call, whether an utterance interrupts or waits, and this should work for text, letters, numbers (whole or by digits) and praise. Calls that make no choice must sound exactly as they do today.

The class has two policies for speech that overlaps, and each is baked into the method the caller picks. Speak and SpeakLetter check isSpeakingNow, call SpeakAsyncCancelAll when it is true, and then start their own utterance. The number methods go straight to SpeakAsync, so they line up behind whatever is already there. Pochwała goes through Speak and so inherits the interrupting policy. Nothing in any signature lets a caller ask for the other behaviour.

Both fixed choices have a bad case. The text entry code reads out the last sentence through Speak, and a Pochwała call arriving while that sentence is still running cancels it, although praise is the less important of the two. With numbers it is the reverse: a value that updates faster than the voice can read it builds a queue, and the user hears old values one after another before the current one. The slower than default Rate set up for this synthesizer, which the header states outright, probably makes that worse, but the queue would build at any rate.

I want the choice made per call, not as a setting on the class. A static switch would be shared by every keyboard and manager that uses Speaker, and a caller that flipped it for one phrase would have to remember to flip it back. An optional interrupt argument keeps the decision next to the utterance it concerns. The file already does this with byDigits on SpeakNumber, so the style is familiar. Separate methods for the queued and interrupting variants would nearly double the public surface for the same effect.

The defaults have to differ between methods, because today's behaviour differs. Speak, SpeakLetter and Pochwała get interrupt = true, and SpeakNumber and SpeakNumberByDigits get interrupt = false. The keyboards and the keyboard manager call Speak with one string and SpeakLetter with one char, so those calls compile as they stand and keep cancelling. On SpeakNumber the new argument goes last, so a call that passes byDigits by position still means byDigits. A mixed default looks slightly uneven, but a uniform one would change what some caller hears without it asking.

With the option on every method, the cancel-then-speak sequence would otherwise be repeated in four places. I put it into one private method, say, which takes the text and the flag, cancels only when interrupt and isSpeakingNow are both true, and then calls SpeakAsync. The existing remark about speaking synchronously moves there too, since that is now the only place where the asynchronous call is made. The test for supervowelSymbol stays in Speak ahead of this, so a string containing it is still dropped whole before anything is cancelled, whichever policy is chosen.

Take three calls in a row, SpeakNumber(3), SpeakNumber(4) and SpeakNumber(5), with the last one arriving while "3" is being read. Under the present lines the user hears 3, then 4, then 5. With the new lines the same calls give the same result, but SpeakNumber(5, interrupt: true) cancels the running "3" and the waiting "4" and reads only "5". By digits, SpeakNumber(305, true, true) passes "3 0 5" after the same cancellation, because SpeakNumber hands the flag on to SpeakNumberByDigits.

For praise, suppose "Następne zadanie" is still being read when Pochwała() is called. Today the phrase is cut off and, say, "Dobrze!" takes its place. That remains the result of the plain call. Pochwała(interrupt: false) leaves the phrase alone, and "Dobrze!" follows once it has finished. The random pick is untouched, so the option affects only when the phrase is heard and not which one is chosen.

One limit carries over. Interrupting depends on isSpeakingNow, which the class maintains from the synthesizer's own events, so an interrupting call made just after another utterance has been handed over, but before it counts as started, will probably queue instead of cancelling. Speak and SpeakLetter already behave that way. Cancelling without looking at the flag would close the gap but would also alter the existing calls, so I leave that condition as it is and accept the same limit for numbers.

The synthesizer is a private static object, so an automated check would need a seam that I don't want to introduce for this. What should be pinned down, by ear or by a small manual harness, is each method in both modes while a long sentence is running, with particular attention to the defaults: text, letters and praise cut it off, numbers wait. The header comment says that the number methods never cancel, and the summary on Pochwała says that it interrupts; both stop being strictly true, so I reword them to describe defaults.

@@ -1,8 +1,9 @@
 /*
  * Wraps one shared SpeechSynthesizer that the static constructor sets up with a Polish adult male
  * voice hint, a slower rate and a reduced volume. Handlers on SpeakStarted and SpeakCompleted
- * track whether speech is running. Speak and SpeakLetter cancel running or queued speech first, so
- * the newest utterance replaces older ones. The number methods only queue and never cancel.
+ * track whether speech is running. By default Speak, SpeakLetter and Pochwała cancel running or
+ * queued speech first, so the newest utterance replaces older ones, while the number methods only
+ * queue. Each of them takes an interrupt argument to choose the other behaviour for a single call.
  */
 using System;
 using System.Linq;
@@ -32,57 +33,66 @@
         }
 
         static string[] pochwały = { "Dobrze!", "Świetnie!", "Bardzo dobrze!", "Rewelacyjnie!", "Wyśmienicie", "Wspaniale!" };
-        public static void SpeakLetter(char letter)
+        /// <summary>
+        /// Common path of all utterances. With interrupt set, running speech and everything queued
+        /// behind it is dropped first; otherwise the text waits for its turn.
+        /// </summary>
+        private static void say(string text, bool interrupt)
         {
-            if (isSpeakingNow) //speaking synchronously would cause bug with "speak_letter_by_letter"
+            if (interrupt && isSpeakingNow) //speaking synchronously would cause bug with "speak_letter_by_letter"
                 synthesizer.SpeakAsyncCancelAll();
-            synthesizer.SpeakAsync(letter.ToString());
+            synthesizer.SpeakAsync(text);
         }
-        public static void Speak(string s)
+        public static void SpeakLetter(char letter, bool interrupt = true)
+        {
+            say(letter.ToString(), interrupt);
+        }
+        public static void Speak(string s, bool interrupt = true)
         {
             // The whole string is skipped, not only the symbol, so a word or sentence containing
             // it is never spoken.
             if (s.Contains(supervowelSymbol))
                 return;
 
-            if (isSpeakingNow) //speaking synchronously would cause bug with "speak_letter_by_letter"
-                synthesizer.SpeakAsyncCancelAll();
-            synthesizer.SpeakAsync(s);
+            say(s, interrupt);
         }
-        private static void speakNumber(int i)
+        private static void speakNumber(int i, bool interrupt)
         {
-            synthesizer.SpeakAsync(i.ToString());
+            say(i.ToString(), interrupt);
         }
-        public static void SpeakNumber(int i, bool byDigits = false)
+        /// <param name="interrupt">
+        /// True for a number that makes earlier ones obsolete, so that it is not read after them.
+        /// </param>
+        public static void SpeakNumber(int i, bool byDigits = false, bool interrupt = false)
         {
             if (byDigits == false)
-                speakNumber(i);
+                speakNumber(i, interrupt);
             else
-                SpeakNumberByDigits(i);
+                SpeakNumberByDigits(i, interrupt);
         }
         /// <summary>
         /// Inserts spaces so each digit is read separately: 305 becomes "3 0 5" and -7 becomes "-
         /// 7".
         /// </summary>
-        public static void SpeakNumberByDigits(int i)
+        public static void SpeakNumberByDigits(int i, bool interrupt = false)
         {
             string s = i.ToString();
             string spoken = "";
             foreach (var item in s.ToCharArray())
                 spoken += item.ToString() + " ";
             spoken = spoken.TrimEnd();
-            synthesizer.SpeakAsync(spoken);
+            say(spoken, interrupt);
         }
 
         /// <summary>
-        /// Picks one phrase uniformly and sends it through Speak, so it interrupts any speech in
-        /// progress.
+        /// Picks one phrase uniformly and sends it through Speak. By default it interrupts any
+        /// speech in progress; pass false to let that speech finish first.
         /// </summary>
-        public static void Pochwała()
+        public static void Pochwała(bool interrupt = true)
         {
             Random r = new Random();
             var i = r.Next(pochwały.Length);
-            Speaker.Speak(pochwały[i]);
+            Speaker.Speak(pochwały[i], interrupt);
         }
     }
 }
